When a TimeSpan parameter offers only predefined values and the user may not type their own, the only way to change the selection is to choose an item from the drop-down. Someone working from the keyboard expects the Up and Down arrows to move to the previous or next offered value, as in an ordinary closed list. Please support that. It should follow the values currently offered, including after filtering by another parameter, and have the same effect as choosing from the drop-down. Read-only parameters and those accepting typed values should behave as they do today.

Today the control reacts to a predefined value in one place, DropDownButton_ItemChanged. When the button reports a StiDialogInfoValue, the handler puts its key into the picker, replaces the text with the label if user values are not allowed, and raises the selection event. At the end it writes the label and the value to the report variable. Nothing there responds to a key, so the arrows have no route to those steps.

The gap matters most when AllowUserValues is false. There the user can neither type a time nor nudge one, and the list is the whole set of choices. When user values are allowed, Up and Down probably already mean something inside the picker, such as changing hours or minutes, and taking them over would break that. So I limit stepping to parameters that forbid user values. I also leave out variables marked ReadOnly, since a key press must not alter something the report author has fixed.

The control itself keeps no list of what is offered. Both the constructor and FilterValues build one and hand it to dropDownButton.ListValues, then let it go. I could read it back from the button, but these lines only ever assign that property, and I would rather not depend on what its getter returns. A predefinedValues field, set beside both assignments, gives the stepping code exactly the list that was handed over. It starts as an empty list, so a key arriving early finds nothing to step through.

Setting it in both places is essential. If only the constructor filled it, a parameter narrowed by another one would still step onto values the drop-down no longer offers. With FilterValues replacing the field as well, the arrows and the drop-down are always given the same items in the same order.

For catching the key I choose ProcessCmdKey over a KeyDown handler on the picker. The picker probably hosts an inner text box, in which case its own KeyDown might never fire, and the drop-down button can also hold focus. WinForms passes a command key up through the parents of the focused control, so one override on the user control covers both children. I compare the whole keyData with Keys.Down and Keys.Up, so Alt+Down or Shift+Up do not match and go on to the base implementation.

Take three items, 08:00 labelled Morning, 12:00 labelled Noon and 16:00 labelled Afternoon, with 08:00 selected and user values forbidden. At present pressing Down leads to none of the selection steps, and the variable keeps 08:00. With the new code the current value is found at index 0, the step moves to index 1, the picker takes 12:00 and shows Noon, the event carries 12:00, and the variable receives that label and value. Pressing Up from there goes back to Morning.

At the ends I stop and do not wrap, as a closed combo box does. Down on Afternoon computes index 3, which is outside the list, so nothing is written and no event is raised. The key still counts as handled, because otherwise it could move focus to a neighbouring parameter just when the user holds the arrow to reach the last value.

The selected value may not be in the list at all, for instance after filtering leaves only 12:00 and 16:00 while the picker still holds 08:00, or when the control is in null state and Value is null. Then Down starts before the first item and Up starts past the last, so they land on 12:00 and 16:00 respectively. I clear IsNullState before applying the new time; otherwise Value could still return null and that is what would be stored.

Two items can share a time under different labels. FindIndex always returns the first match, so a plain step from 08:00, 08:00, 12:00 would find index 0, move to index 1, and be stuck there on every further press. The loop therefore keeps going until the key differs from the current value, and Down reaches 12:00. Stepping down then passes over the second label for 08:00, which I accept because the value is identical. Equal keys separated by another value would still bring the search back to the first of them, a corner I leave alone.

To give both routes the same effect, I move the predefined-value steps into ShowPredefinedValue and the two variable writes into StoreSelection, and the drop-down handler uses both. Its order stays as it is: picker, text, event, then label and value. Other parameters that depend on this one are probably refreshed by that event, so each step notifies them just as a choice does. Holding an arrow raises it once per value reached, which may cost something where dependents are slow to rebuild.

The handler receives its label ready-made in e.Label, while stepping has to derive one from the item's Value. I use StiVariableLabelsHelper.GetFirstLabel, which the control already applies to item labels when it shows a starting value. An item without a label falls back to the time's string form, so the text is never blank. It still has to be checked that e.Label matches the first label when an item carries several.

A test should pin down the step from Morning to Noon, including the picker text, the event and the stored value, and the stop at either end without an event. It should also cover a filtered list that lacks the current value, the repeated time, and a parameter that is read-only or allows user values, where the arrows must reach the base handling. One thing to try by hand is pressing the arrows while the drop-down is open: the popup probably takes the keys itself, but that depends on where focus sits.

@@ -5,8 +5,10 @@
  * them to drop-down values. SetVariableSelection then picks the starting value, either from the
  * first item or from the stored value, the evaluated expression and the current-values table.
  * Value is null while the picker is in null state. Losing focus or choosing a drop-down item
- * writes the value back to the report variable. FilterValues rebuilds the drop-down from items
- * whose bindings match another parameter's selection.
+ * writes the value back to the report variable. When users may not type their own values, the Up
+ * and Down keys step through the predefined ones with the same effect as choosing an item.
+ * FilterValues rebuilds the drop-down from items whose bindings match another parameter's
+ * selection.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +120,8 @@
                 }
             }
 
+            // The arrow keys must step only through the values that are still offered.
+            this.predefinedValues = dialogInfoValues;
             this.dropDownButton.ListValues = dialogInfoValues;
         }
         #endregion
@@ -132,6 +136,11 @@
         /// Gets a value which indicates that a null state should be shown on parameter
         /// </summary>
         private bool IsShowNullState => this.AllowUserValues && this.Variable.Type == typeof(TimeSpan?);
+
+        /// <summary>
+        /// Gets a value which indicates that the Up and Down keys step through the predefined values
+        /// </summary>
+        private bool IsKeyStepAllowed => !this.AllowUserValues && !this.Variable.ReadOnly && this.predefinedValues.Count > 0;
 
         /// <summary>
         /// Gets a value which indicates that variable is a null state
@@ -152,11 +161,7 @@
             }
             else if (e.NewValue is StiDialogInfoValue value)
             {
-                this.timeSpanPicker.Value = (System.TimeSpan)value.Key;
-                // When users may not type values, the picker shows the item's label instead of the
-                // formatted time.
-                if (!this.AllowUserValues) this.timeSpanPicker.Text = e.Label;
-                InvokeSelectedValue((TimeSpan)value.Key);
+                ShowPredefinedValue((TimeSpan)value.Key, e.Label);
             }
             else if (e.NewValue is TimeOnly timeOnly)
             {
@@ -172,8 +177,65 @@
 
             // This runs after every branch. For an unrecognised value type, the picker's unchanged
             // value is what gets stored.
-            StiVariableHelper.SetVariableLabel(this.Report, Variable, e.Label);
+            StoreSelection(e.Label);
+        }
+
+        private void ShowPredefinedValue(TimeSpan key, string label)
+        {
+            this.timeSpanPicker.Value = key;
+            // When users may not type values, the picker shows the item's label instead of the
+            // formatted time.
+            if (!this.AllowUserValues) this.timeSpanPicker.Text = label;
+            InvokeSelectedValue(key);
+        }
+
+        private void StoreSelection(string label)
+        {
+            StiVariableHelper.SetVariableLabel(this.Report, Variable, label);
             StiVariableHelper.SetVariableValue(this.Report, Variable, this.Value);
+        }
+
+        /// <summary>
+        /// Selects the next (step is 1) or the previous (step is -1) predefined value. Nothing
+        /// happens at the ends of the list.
+        /// </summary>
+        private void StepPredefinedValue(int step)
+        {
+            var current = this.Value;
+            var index = this.predefinedValues.FindIndex(item => object.Equals(item.Key, current));
+
+            // A value outside the list is left downwards to the first item and upwards to the last.
+            if (index == -1 && step < 0)
+                index = this.predefinedValues.Count;
+
+            // Items with the same time as the current one are passed over, otherwise the search
+            // above would return to the first of them on every key press.
+            do
+            {
+                index += step;
+                if (index < 0 || index >= this.predefinedValues.Count) return;
+            }
+            while (!(this.predefinedValues[index].Key is TimeSpan) || object.Equals(this.predefinedValues[index].Key, current));
+
+            var key = (TimeSpan)this.predefinedValues[index].Key;
+            var text = this.predefinedValues[index].Value;
+            var label = text != null ? StiVariableLabelsHelper.GetFirstLabel(text) : key.ToString();
+
+            this.timeSpanPicker.IsNullState = false;
+            ShowPredefinedValue(key, label);
+            StoreSelection(label);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is handled even at the ends of the list, so that it does not move the focus.
+            if (this.IsKeyStepAllowed && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                StepPredefinedValue(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -197,6 +259,11 @@
         /// Built from the report's parsed culture and passed to every drop-down value.
         /// </summary>
         private CultureInfo cultureInfo;
+
+        /// <summary>
+        /// The values currently offered by the drop-down, in the same order.
+        /// </summary>
+        private List<StiDialogInfoValue> predefinedValues = new List<StiDialogInfoValue>();
 
         /// <summary>
         /// Each item is cast to StiTimeSpanDialogInfoItem to get its Key. IsDateTime is set on
@@ -413,6 +480,7 @@
             // IsKeyResult follows AllowUserValues.
             this.dropDownButton.IsKeyResult = this.AllowUserValues;
             this.dropDownButton.Variable = variable;
+            this.predefinedValues = listValues;
             this.dropDownButton.ListValues = listValues;
             // This visibility is what MoveDropDownButtonToEditBox checks, so it must be set before
             // that call below.
